List items show a name, a description and an extra label, but when a list is narrowed by a search there is nothing in an item that tells the user why it is still there. The texts are always drawn uniformly, so people have to reread every entry to find the part that matched. Callers should be able to give an item the current search text and have every occurrence, in any letter case, underlined in all three texts. Clearing the search must bring back the plain look, and reading a text must still return exactly what was set.

Each of the three setters does the same thing today: it takes the value, turns null into an empty string and assigns it to the Text property of its label. That draws the string in one uniform style. The class has no notion of a search text, and since the labels sit in private fields, neither a subclass nor a window that hosts the items can style part of a text from outside. The need therefore has to be met here, in the base item.

Several item types derive from this class, among them ones for attachments, data sources and report types. Putting the feature in the base gives all of them the same behaviour without any change on their side. Name and Description keep their types and their meaning, so code that only sets texts and never mentions a search goes on as before. A new public property takes the search text, and I call it HighlightText because that says what it does to the item. It filters nothing; deciding which items stay in the list remains the job of whoever owns the list.

There are two ways to style part of a Gtk label: a Pango attribute list, or markup. Attributes need byte offsets into the UTF-8 form of the text, while C# strings count UTF-16 units, so every name with an accent would need a conversion. Assigning a list would also replace any attributes that the builder definition has probably given the label. Markup avoids both problems, at the price of having to escape the text, and GLib.Markup.EscapeText already does that.

The order of searching and escaping matters. If I escaped first and searched afterwards, a search for "amp" would hit the inside of an escaped ampersand and break the entity. So I search the raw text, cut it into stretches before, inside and after each match, and escape every stretch by itself. Only the u tags that I add are ever live markup.

Take a Name of "Backup Server" with the search text "server". Under the present code the label simply gets "Backup Server" and no part of it stands out. With the new code it gets the markup "Backup <u>Server</u>", and the letter case of the name is kept because the slice comes from the name and not from the search text. A harder input is "R&D <test> data" with the search text "d". That becomes "R&amp;<u>D</u> &lt;test&gt; <u>d</u>ata", which the label draws as the original characters with two letters underlined.

I want the getters to stay truthful, and they do without a second copy of each string. A Gtk label returns its text without markup, so Name still reads "Backup Server" while the match is underlined. The same fact makes changing the search simple: when HighlightText is set, each label is filled again from its own Text. Keeping three extra fields with raw strings would work too, but they could drift apart from what the labels show.

Visibility must not be disturbed. The description label hides itself by looking at its own Text, which is the plain string in either mode, so an empty description stays hidden during a search. The extra label decides by the value passed in, and that check is untouched. Setting HighlightText never alters Visible, because it changes only how a text is drawn and not whether there is one.

For the comparison I use OrdinalIgnoreCase. A culture-aware comparison can match a stretch whose length differs from that of the search text, and then a slice of search.Length characters would cover the wrong part or run past the end. With an ordinal match the lengths are always equal. The cost is that "e" does not find "é", which I accept for a visual hint. If the filter that narrows a list is more lenient than this, an item could stay without any underline; that still has to be checked where the search text is handed over.

The search text is trimmed, because a trailing blank while typing would otherwise make "server " miss "Backup Server". Null, an empty string and a string of blanks all end up as empty, and in that case the label is given plain Text as it is today. HighlightText reads back in its trimmed form. Matches do not overlap: "aaa" searched for "aa" underlines the first two letters and leaves the third plain. I treat the search text as one phrase, since splitting it into words would scatter underlines over single letters.

I choose underlining over bold because the name label may well be bold already, and bold on bold shows nothing. A background colour would have to suit both light and dark themes, which an underline does by itself. The prelight handling on hover works on the state flags of the whole child and needs no change.

A test should pin down that the getters return the original strings while a search is active, including one with an ampersand and angle brackets. It should also check that a Name set after HighlightText is underlined as well, that clearing the search leaves a label without markup, and that an empty description stays invisible throughout. The "aaa" case and a match at the very end of a text are worth having, because they exercise the loop's bounds.

@@ -2,7 +2,10 @@
  * Flow box child built from the builder object named BaseFlowBoxListItem. It shows a name, an
  * optional description, an optional extra label and an image. Hover is mirrored onto the child by
  * setting or clearing the prelight state when the pointer enters or leaves.
+ * Parts of the three texts that match a search text can be underlined.
  */
+using System;
+using System.Text;
 using Gdk;
 using Gtk;
 using Client.Helpers;
@@ -36,7 +39,7 @@
         }
         set
         {
-            this.lblDescription.Text = value ?? string.Empty;
+            SetLabelText(this.lblDescription, value);
             // Hides the description label when it is empty, so it takes up no space.
             this.lblDescription.Visible = !string.IsNullOrEmpty(lblDescription.Text);
         }
@@ -58,7 +61,21 @@
         }
         set
         {
-            this.lblName.Text = value ?? string.Empty;
+            SetLabelText(this.lblName, value);
+        }
+    }
+
+    public string HighlightText
+    {
+        get => this.highlightText;
+        set
+        {
+            // Blanks around the search text come from typing and would only prevent matches.
+            this.highlightText = value?.Trim() ?? string.Empty;
+            // A label returns its text without markup, so each one is filled again from its own text.
+            SetLabelText(this.lblName, this.lblName.Text);
+            SetLabelText(this.lblDescription, this.lblDescription.Text);
+            SetLabelText(this.lblExtraLabel, this.lblExtraLabel.Text);
         }
     }
 
@@ -77,7 +94,7 @@
         get => this.lblExtraLabel.Text;
         set
         {
-            this.lblExtraLabel.Text = value ?? string.Empty;
+            SetLabelText(this.lblExtraLabel, value);
             // Visibility follows the passed value, so null or empty hides the label.
             this.lblExtraLabel.Visible = !string.IsNullOrEmpty(value);
         }
@@ -88,6 +105,9 @@
     [UI] private readonly Label lblDescription;
     [UI] private readonly Label lblExtraLabel;
 
+    // Never null; empty means that nothing is highlighted.
+    private string highlightText = string.Empty;
+
     private void OnLeaveNotify(object sender, LeaveNotifyEventArgs args)
     {
         this.UnsetStateFlags(StateFlags.Prelight);
@@ -97,4 +117,42 @@
     {
         this.SetStateFlags(StateFlags.Prelight, false);
     }
+
+    private void SetLabelText(Label label, string text)
+    {
+        var plainText = text ?? string.Empty;
+        if (this.highlightText.Length == 0)
+        {
+            label.Text = plainText;
+        }
+        else
+        {
+            label.Markup = BuildHighlightMarkup(plainText, this.highlightText);
+        }
+    }
+
+    private static string BuildHighlightMarkup(string text, string search)
+    {
+        var markup = new StringBuilder();
+        var position = 0;
+        while (position < text.Length)
+        {
+            // An ordinal match is always as long as the search text, so the slices stay in range.
+            var match = text.IndexOf(search, position, StringComparison.OrdinalIgnoreCase);
+            if (match < 0)
+            {
+                break;
+            }
+
+            // The raw text is searched and each slice escaped on its own, so entities stay whole.
+            markup.Append(GLib.Markup.EscapeText(text.Substring(position, match - position)));
+            markup.Append("<u>");
+            markup.Append(GLib.Markup.EscapeText(text.Substring(match, search.Length)));
+            markup.Append("</u>");
+            position = match + search.Length;
+        }
+
+        markup.Append(GLib.Markup.EscapeText(text.Substring(position)));
+        return markup.ToString();
+    }
 }
